Typing an average into InizialeMedio or LifoMedio has no lasting effect today: the figure is replaced at the next read by value divided by quantity. Users who know the unit average and the quantity must work out the total by hand. Entering an average should set the matching InizialeValore or LifoValore from the quantity, to two decimals, replacing any total already there. Assigning the average the record already shows must leave the total alone, so rounding does not shift stock values. With no quantity, or an empty or zero average, assignments should stay without effect as now.

Both average properties have a public setter that does nothing useful. It stores the incoming figure in the backing field and raises the change notification, but the comment there says the getter recomputes on every read, so the stored figure is gone as soon as anyone looks. The header says the same: the averages are worked out as value divided by quantity. A bound view that writes an average is told to re-read the property and gets the old result back. The input is accepted and then silently lost.

With InizialeQuantita at 4 and InizialeValore empty, assigning 2.5 to InizialeMedio leaves InizialeValore empty, and the next read probably gives null since there is no value to divide. After the change the same assignment makes InizialeValore 10, and the average then reads 2.5, provided the configured price decimals allow at least one digit. The LIFO trio behaves in the same way, so both setters need the same treatment.

Since the average is derived, the only way to honour an entered one is to move one of its two inputs. I pick the value: the quantity is a count of goods, and an average cost should not alter how many there are. The other option is to let the stored average win over the computed one. That would allow a record whose average disagrees with its own quantity and value, and later quantity changes would need rules about when the stored figure expires. Deriving the total keeps one source of truth and leaves the getters alone.

The delicate case is an assignment that carries no new information, such as a two-way binding writing back what it displays, or loading code that fills every property. Take quantity 3 and value 100 with two price decimals: the average shown is 33.33. Multiplying back gives 99.99, so a plain write-back would take a cent off the stock value. I therefore round the incoming average to the price decimals and compare it with the current one; if they match, the value stays at 100. Assigning 40 to the same record is a real change and gives 120.

That guard does not cover everything. If averages are persisted and loaded after quantity and value, and they were saved with fewer price decimals than are configured now, the comparison could fail and the total would be recomputed. Whether any loading code assigns the averages still has to be checked. ListaArticoli and Produttori share the Giacenze.Model namespace, and that alone says nothing about such assignments. The public names and types stay as they are, so existing assignments keep compiling.

An empty or zero average, or a missing or zero quantity, returns the total untouched. A zero average could be read as a request to clear the total, but wiping a stock value because someone blanked a cell is too destructive, and today that assignment changes nothing. In these cases, and when the average matches, the setter still raises the notification for the average, so a view drops the rejected text. When the total does change I go through the value property, whose setter already announces both itself and the average according to the header.

Totals are rounded to two decimals, so the average read back may differ slightly from the one typed. With quantity 0.1 and average 1.24 the product is 0.124, the total becomes 0.12 and the average reads 1.2. I accept that, because the total is what the record keeps. I multiply with the average as entered rather than its rounded form, to avoid rounding twice. The calculation sits in one private static helper used by both setters, and it reads the price decimals from GetDgMagazzino. One consequence is that assigning an average can now fetch those settings, where the old setter body did not.

Tests should pin down the empty total being filled, an existing total being replaced by a different average, and the 100 over 3 record surviving a write-back of 33.33. They should also check that null, zero and missing quantity leave the total alone while still announcing the average, and that a real change announces the total. Each case belongs on both trios, with one check that setting LifoMedio does not touch InizialeValore.

@@ -3,7 +3,9 @@
  * quantity and value, last year's cost, stock quantity, and LIFO quantity and value. InizialeMedio
  * and LifoMedio are worked out on every read as value divided by quantity, rounded with the price
  * decimal count fetched from ArchiviProvider.GetDgMagazzino. The quantity and value setters also
- * announce the matching average, so bound views re-read it. The constructor sets Sezionale to 1,
+ * announce the matching average, so bound views re-read it. Assigning a different average works
+ * the other way round and sets the matching value from the quantity. The constructor sets
+ * Sezionale to 1,
  * and IDataErrorInfo requires nonzero Esercizio and Sezionale.
  */
 using System;
@@ -124,10 +126,12 @@
             }
             set
             {
-                // The getter recomputes on every read, so a value stored here is replaced the next
-                // time InizialeMedio is read.
-                inizialemedio = value;
-                OnPropertyChanged("InizialeMedio");
+                // The average is never stored: it is turned into InizialeValore, whose setter
+                // also announces InizialeMedio. Without a new value only the average is announced.
+                decimal? nuovovalore = ValoreDaMedio(value, InizialeMedio, InizialeQuantita, InizialeValore);
+                if (nuovovalore != InizialeValore)
+                    InizialeValore = nuovovalore;
+                else OnPropertyChanged("InizialeMedio");
             }
         }
 
@@ -199,13 +203,38 @@
             }
             set
             {
-                // Replaced on the next read, as with InizialeMedio.
-                lifomedio = value;
-                OnPropertyChanged("LifoMedio");
+                // Turned into LifoValore, as InizialeMedio is into InizialeValore.
+                decimal? nuovovalore = ValoreDaMedio(value, LifoMedio, LifoQuantita, LifoValore);
+                if (nuovovalore != LifoValore)
+                    LifoValore = nuovovalore;
+                else OnPropertyChanged("LifoMedio");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Decimals kept by InizialeValore and LifoValore.
+        /// </summary>
+        private const int DecimaliValore = 2;
+
+        /// <summary>
+        /// Returns the total value that matches an entered average, or the present value when the
+        /// average or the quantity is missing or zero, or when the average is not a new one.
+        /// </summary>
+        private static decimal? ValoreDaMedio(decimal? medio, decimal? medioattuale, decimal? quantita, decimal? valore)
+        {
+            if (medio.IsNullOrZero() || quantita.IsNullOrZero())
+                return valore;
+
+            // Writing back the average already shown must not move the value: 100 over 3 shows
+            // 33.33, and 33.33 times 3 would turn the 100 into 99.99.
+            int decimaliprezzo = (int)LibreriaMagazzino.DataAccess.ArchiviProvider.GetDgMagazzino().CifreDecimaliPrezzo.Value;
+            if (FunzioniNumeriche.Arrotonda(medio.Value, decimaliprezzo) == medioattuale)
+                return valore;
+
+            return FunzioniNumeriche.Arrotonda((medio * quantita).Value, DecimaliValore);
+        }
 
         public Giacenze()
         {
